The persist-only persistence used by the storage tests does not really hold what was persisted. It keeps the very dictionary it was handed and gives that same object back on restore. Anything that changes the dictionary or its section collections afterwards therefore looks saved, and two storages built on it may work on shared data. A storage that fails to persist a change could still pass. The persistence should hold the sections and entries as they were when persisted, independent of later changes on either side, and the tests should pin that down.

The persistence double in these tests exists to answer one question: what did a storage actually hand over when it persisted? Today Persist is a plain assignment, `saved = data`, and Restore returns `saved`. No point in time is captured. The double remembers an object, and whatever that object contains when somebody looks at it later counts as persisted. The header comment draws the conclusion that a second storage shows what the first one persisted, and that only follows if the remembered object never changes after the call.

Whether it changes depends on the storage implementation, which I still have to check. It would be quite natural for a storage to pass its own working dictionary, or collections that are live views over its sections. In that case a single early Persist would be enough for every later write to appear saved. A storage that forgot to persist its second write would go unnoticed, which is exactly the fault this double should expose.

A small example shows it without any storage. Take a dictionary with one section, `net`, pass it to Persist, then add a section `late` to the same dictionary. Under the present lines Restore yields two sections, `net` and `late`, although `late` was never persisted. With the new lines Restore yields one section, `net`, because the double copied the dictionary while Persist was running.

The return path has the same flaw. If a caller clears what Restore returned, the present double has lost its data, because the caller and the double share one object: the next Restore gives zero sections. With a copy made on the way out as well, the next Restore still gives `net`. This matters because a storage may adopt the restored dictionary as its own working data. Copying only in Persist would then leave two storages created on the same saved state sharing it with each other and with the double, so I want the copy in both directions.

The copy has to go two levels deep. A new outer dictionary alone would protect the set of sections, but each value is an `ICollection<IEntry>`, and a key added to an existing section would still leak through a shared collection. So I build a new dictionary and, for each section, a new `List<IEntry>` filled from the given collection. That also freezes a collection that is only a view. A loop and the list constructor are enough here, so no further import is needed.

I stop at the entries themselves. The double only knows them as `IEntry`, and rebuilding them would mean choosing an implementation or relying on conversions that belong to the code under test. The remaining gap is that an entry whose value is altered in place would still show its new value in the saved data. I would rather state that limit in the summary of the class than suggest a stronger guarantee, and I keep the new assertions to entries being present or absent, so they do not depend on how a storage updates an entry.

An alternative would be to serialise the data to text and parse it on restore, which would cut every link. It would also bring a format of its own into the tests, and a failure could then come from that format instead of the storage. Another would be to count Persist calls, but a count says nothing about the content handed over. Copying keeps the double as simple as it is and makes its existing description true.

The storage test that ends with the check on `hosts` is the right place to pin the effect from the outside. After that check, the first storage writes `late` and the restored one must not find it; then the restored one writes `own` and the first must not find that. Finally a third storage is created. The last Persist probably came from the restored storage, with all of its entries, so the third must find `own` and must not find `late`. This also confirms that a storage which started from restored data persists its own writes.

Those assertions go through the storages, so they might hold even with the present double if the implementation happens to copy its data. For that reason I also want a test on the double alone, following the example above: one section persisted, a second added to the source afterwards, then a restored result cleared. Under the present lines its first check already fails, since there are two sections where a single one is expected. Under the new lines both checks see only `net`.

The signatures of Restore and Persist stay as they are, so the double still fits the interface, and its initial empty state still restores as an empty dictionary, now a fresh one each time. The header comment needs to say that a copy is kept and returned, because it currently speaks of the dictionary itself. The existing assertions around `port` and `hosts` keep their place and meaning. If one of them were to fail with the copying double, that would point at a write the storage never persisted, which is worth knowing.

@@ -1,9 +1,9 @@
 /*
  * Tests storages built by StorageFactory against two in-memory persistences. MemoryPersistence
  * records each CreateOrUpdate as section/key and restores nothing, so a test can see which entries
- * were written one by one. PersistOnlyPersistence keeps only the last dictionary given to Persist
- * and returns it from Restore. A second storage created on it therefore shows what the first one
- * persisted.
+ * were written one by one. PersistOnlyPersistence keeps only a copy of the last dictionary given
+ * to Persist and returns a fresh copy from each Restore. A second storage created on it therefore
+ * shows what the first one persisted, and nothing that was added without a Persist.
  */
 namespace Tests.Hestia;
 
@@ -36,7 +36,10 @@
         }
     }
 
-    /// <summary>A persistence that supports only Persist, as the interface allows.</summary>
+    /// <summary>
+    /// A persistence that supports only Persist, as the interface allows. Sections and their
+    /// collections are copied in both directions; the entries themselves are shared.
+    /// </summary>
     private sealed class PersistOnlyPersistence : IStoragePersistence
     {
         /// <summary>
@@ -44,9 +47,23 @@
         /// </summary>
         private IDictionary<string, ICollection<IEntry>> saved = new Dictionary<string, ICollection<IEntry>>();
 
-        public IDictionary<string, ICollection<IEntry>> Restore() => saved;
+        public IDictionary<string, ICollection<IEntry>> Restore() => Copy(saved);
 
-        public void Persist(IDictionary<string, ICollection<IEntry>> data) => saved = data;
+        public void Persist(IDictionary<string, ICollection<IEntry>> data) => saved = Copy(data);
+
+        /// <summary>
+        /// Copies the section collections too, as a storage may pass its live data.
+        /// </summary>
+        private static IDictionary<string, ICollection<IEntry>> Copy(IDictionary<string, ICollection<IEntry>> data)
+        {
+            var copy = new Dictionary<string, ICollection<IEntry>>();
+            foreach (var section in data)
+            {
+                copy[section.Key] = new List<IEntry>(section.Value);
+            }
+
+            return copy;
+        }
     }
 
     [Fact]
@@ -65,6 +82,17 @@
         Assert.Equal(8080, port);
         // hosts holds several values, so it is checked as an entry rather than read as an int.
         Assert.True(restored.TryGetEntry("net", "hosts", out _));
+
+        // The storages share no collections, so a later write in one must not turn up in the other.
+        storage.SetValue("net", "late", 1);
+        Assert.False(restored.TryGetEntry("net", "late", out _));
+        restored.SetValue("net", "own", 2);
+        Assert.False(storage.TryGetEntry("net", "own", out _));
+
+        // The last Persist came from restored, which knows own but not late.
+        var third = new StorageFactory().CreateStorage(persistence, StorageType.Standard);
+        Assert.True(third.TryGetEntry("net", "own", out _));
+        Assert.False(third.TryGetEntry("net", "late", out _));
     }
 
     [Fact]
@@ -94,6 +122,22 @@
     }
 
     [Fact]
+    public void PersistOnlyPersistenceIsIndependentOfLaterChanges()
+    {
+        var persistence = new PersistOnlyPersistence();
+        var data = new Dictionary<string, ICollection<IEntry>> { ["net"] = new List<IEntry>() };
+        persistence.Persist(data);
+
+        // Added after Persist, so it was never saved.
+        data["late"] = new List<IEntry>();
+        Assert.Equal("net", Assert.Single(persistence.Restore()).Key);
+
+        // Emptying a restored result must not empty the saved data.
+        persistence.Restore().Clear();
+        Assert.Equal("net", Assert.Single(persistence.Restore()).Key);
+    }
+
+    [Fact]
     public void CombinedFlagsValueIsStoredAndReadBack()
     {
         var storage = new StorageFactory().CreateStorage(new MemoryPersistence(), StorageType.Standard);
